A sound channel cannot play anything on its own. Whoever uses it has to set the source, rewind, start playback and keep `IsPlayingSound` up to date by hand. Its `SoundLimiter` stopwatch limits nothing by itself. When a sound fails, the channel also keeps reporting that it is playing.

Each channel should be able to play a sound on request and report whether it actually started. It should skip the request when UI sounds are switched off or when the last sound started too recently. It should also carry its own volume. Nothing existing callers rely on should change.

Today `AlbelorSoundPlayer` is a thin wrapper. It owns a `MediaElement` with both behaviours set to `Manual`, a `Stopwatch` named `SoundLimiter` that starts in the constructor, and an `IsPlayingSound` flag. Only the `MediaEnded` handler ever writes that flag, and it only sets it to false. The `MediaFailed` handler logs, switches `EnableUiSounds` off in the options, stops the player and resets the stopwatch. Nothing in the class starts a sound. Every caller that holds one of these channels, such as the three-element `SoundChannels` array in the main window, has to do the source, position, play and bookkeeping steps itself.

That split causes two concrete problems. First, `IsPlayingSound` is set to true by whoever plays the sound, but the failure handler never clears it. A failed sound probably never raises `MediaEnded` either. So a channel whose media fails is stuck reporting that it is busy, and any code that chooses a free channel by that flag would skip it forever. Second, the stopwatch's name promises rate limiting, yet the class has no notion of how long the gap between sounds should be. Each caller has to compare `Elapsed` against a number it keeps somewhere else.

I want the channel to own the act of playing. I'll add a `Play(Uri)` method that returns whether the sound actually started. It returns false without touching the player in three cases: the source is null, `Core.Options.EnableUiSounds` is off, or the stopwatch is running and less than `MinimumInterval` has passed since the last start. Otherwise it sets the source, rewinds to zero, calls `Play`, sets `IsPlayingSound` and restarts the stopwatch. Rewinding matters because UI sounds repeat. Assigning the same `Uri` again does not reload the media, so without resetting `Position` a second click on the same sound would resume from the end and produce nothing.

For the limiter I keep `SoundLimiter` rather than adding a timestamp field. It already exists, callers may read it, and the failure handler already resets it. Reusing it means a successful `Play` restarts it, and a failure leaves it stopped at zero. I check `IsRunning` before comparing, so a stopped stopwatch never blocks a play. That case only arises after a failure, and then the options check already refuses the sound. If the user switches sounds back on, the next `Play` works immediately and `Restart` starts timing again.

`MinimumInterval` defaults to `TimeSpan.Zero`. `Elapsed` is never less than zero, so by default nothing is limited, and a negative interval behaves the same as zero. One edge case comes from the constructor starting the stopwatch. A channel created a moment ago with a nonzero interval refuses sounds until that interval has passed since construction. Channels are probably built once at window start-up, so I accept this rather than change when the stopwatch starts, which other code may depend on.

Volume is the other missing piece. `MediaElement.Volume` expects a value between 0 and 1. I add a `Volume` property that reads straight from the player and clamps on write, so the default stays whatever the element already has and nothing audible changes for existing channels. `Math.Max` and `Math.Min` let `NaN` through, so NaN maps to 0 explicitly. Setting 1.7 stores 1.0, setting -0.2 stores 0.0, and setting 0.35 stores 0.35. Because the property writes straight through to `Player.Volume`, there is no second copy of the value to drift out of sync.

I chose a bool return over throwing or logging on refusal. A skipped click sound is a normal outcome, and a caller rotating through several channels can simply try the next one when it gets false. Logging every skipped sound would flood the log during fast clicking, and the failure path already logs the one case that matters.

The failure handler also gets `IsPlayingSound = false`, so that a channel that failed is free again once sounds are re-enabled. The doc comment on `SoundLimiter` currently says only that it runs from construction and is reset by the failure handler. That becomes incomplete, so it will also mention that each successful play restarts it. I'll add a short comment on `IsPlayingSound` describing who sets and clears it. `Uri`, `TimeSpan`, `Math` and `double.IsNaN` all live in `System`, which the file does not import yet, so a `using System;` goes at the top.

As an example, take a channel with `MinimumInterval` of 150 milliseconds, sounds enabled, and a request for the same click sound at time t and again at t plus 50 milliseconds. Today the class would do nothing with either request, because it has no play operation. With the new lines, the first call rewinds, plays, sets `IsPlayingSound` to true and returns true. The second call sees 50 ms elapsed, which is less than 150 ms, and returns false with the player untouched. A third call at t plus 200 ms plays again. If the media fails at some point, `EnableUiSounds` becomes false, `IsPlayingSound` becomes false, and every further `Play` returns false until the option is switched back on.

Existing callers are unaffected. The constructor, `Player`, `SoundLimiter` and `IsPlayingSound` keep their names and types, and the public surface only grows. Code that still drives `Player` directly keeps working. The only behavioural difference it can observe is that `IsPlayingSound` now goes false after a failure. The preset and alias classes above are not part of this work.

Tests should pin down several behaviours: a refusal when `EnableUiSounds` is false, a refusal inside the interval and success after it, a true result with `IsPlayingSound` set on success, clamping of out-of-range and NaN volumes, and the flag clearing after failure. `MediaElement` needs a dispatcher thread, so these probably have to run on an STA thread in the test project.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Diagnostics;
@@ -69,8 +70,8 @@
     {
         public readonly MediaElement Player = new MediaElement();
         /// <summary>
-        /// Runs from construction on; the failure handler stops it and sets its elapsed time back
-        /// to zero.
+        /// Runs from construction on; each successful Play restarts it, and the failure handler
+        /// stops it and sets its elapsed time back to zero.
         /// </summary>
         public readonly Stopwatch SoundLimiter = new Stopwatch();
 
@@ -91,6 +92,7 @@
                 Core.Log("Error playing UI sound: " + e.ErrorException.Message + ". Sounds have been disabled.");
                 Core.Options.EnableUiSounds = false;
                 Player.Stop();
+                IsPlayingSound = false;
                 SoundLimiter.Reset();
             };
             Player.MediaEnded += (s, e) =>
@@ -99,7 +101,46 @@
             };
         }
 
+        /// <summary>
+        /// Set by Play, cleared when the sound ends or fails.
+        /// </summary>
         public bool IsPlayingSound { get; set; }
+
+        /// <summary>
+        /// Playback volume of this channel, kept between 0 and 1.
+        /// </summary>
+        public double Volume
+        {
+            get => Player.Volume;
+            set => Player.Volume = double.IsNaN(value) ? 0.0 : Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        /// <summary>
+        /// Shortest time allowed between the starts of two sounds on this channel.
+        /// Zero (the default) means no limit.
+        /// </summary>
+        public TimeSpan MinimumInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Play the given sound from its start, unless UI sounds are disabled or the last
+        /// sound on this channel started less than MinimumInterval ago.
+        /// </summary>
+        /// <returns>True if playback was started, false if the sound was skipped.</returns>
+        public bool Play(Uri source)
+        {
+            if (source == null || !Core.Options.EnableUiSounds)
+                return false;
+
+            if (SoundLimiter.IsRunning && SoundLimiter.Elapsed < MinimumInterval)
+                return false;
+
+            Player.Source = source;
+            Player.Position = TimeSpan.Zero;
+            Player.Play();
+            IsPlayingSound = true;
+            SoundLimiter.Restart();
+            return true;
+        }
     }
 
 }
